User-profile operations on the radio operations screen do not agree on the link they use. With radios connected over COM, removing a profile goes out over COM, but writing, activating, deactivating and extracting profiles all go out as LAN, so they are addressed to the wrong kind of link. All five should follow the same rule: USB first, then COM, otherwise LAN.

Also, when a USB write leaves out every selected radio because they are all XL mobile CH units, the write still starts with no radios. It should stop after the existing warning, with the write button usable again.

The screen has three possible links, expressed through the USB and COM flags, with LAN as what remains when neither is set. Each user-profile operation works out its own RadioConnType from those flags, and they do not all reach the same answer. RemoveSelectedUserProfileFiles starts from LAN, switches to USB if USB is set, and otherwise looks at COM. ActivateSelectedUserProfileFile, DeactivateUserProfile and ExtractAndSaveSelectedUPFiles start from LAN and look only at USB. WriteUPToRadio starts from USB and falls to LAN, and its own comment says the COM flag is not consulted.

The cause is plain duplication. The same decision is spelled out five times and only one copy has learned about the third link. Nothing in the other four explains why a serial selection should be treated as a network one, and the doc comment on the removal method even remarks that it alone picks COM. I read that as an oversight that grew over time, not as a rule worth preserving.

Take a radio selected with USB false and COM true. Removing a profile today passes RadioConnType.COM to ActivateorRemoveFiles. Activating a profile on the very same radio passes RadioConnType.LAN to the very same manager method. With the new rule both calls pass RadioConnType.COM, and so do the write, the deactivation and the extraction. If USB is true, all five pass USB whatever COM says; if both flags are false, all five pass LAN. Those two cases match what every one of the five does now.

The smallest change would be to paste the extra COM branch into the four methods that lack it. I do not want that, because it leaves five copies of one rule and the next adjustment can miss one again. A single private method, GetUserProfileLinkType, that returns the link in the order USB, COM, LAN gives all five operations one source. The order is taken from the removal method, which is the only existing statement of how the three should rank.

Another option is to derive the link from each selected connection instead of from the flags. That could support a mixed selection, but every manager call here except Deactivate takes one RadioConnType for a whole array of connections, so it would need separate calls per link and a different contract. The flags are what the screen already relies on, and I stay with them.

Next to the link choice, activation, removal and extraction each repeat an identical loop that turns SelectedConnections into a list of con objects. Since the link and the list are always prepared together and handed over together, I move that loop into GetUserProfileConnections. It keeps the selection order and filters nothing, so the arrays those three operations send are the same as before. The deactivation does not use it, because it addresses only SelectedConnections[0] and should go on doing so.

The write cannot share that helper, because it is allowed to leave radios out. When more than one radio is selected over USB, any for which IsXLMobileCH is true is skipped and its ESN goes into the warning text. The current loop says this with two nested branches that both repeat the code for adding a connection. One condition computed before the loop, true for a multi-radio USB selection, lets a single if and else express the same thing.

That loop also copies each connection's UserProfileList into a local that is overwritten on every pass and sets an isWarned flag; nothing in the loop reads either. Both disappear with the rewrite. There is one subtle difference: the copy dereferences con.con, so a null there fails in the loop today, while afterwards a null would go into the array, as it already does for activation and removal. A selected radio without a connection object is probably not a state the screen can reach, so I accept that.

Rewriting that loop makes a second problem obvious. If every radio in a multi-radio USB selection is an XL mobile CH unit, all of them are excluded and the connection list ends up empty. The warning is shown, and then the code carries on to the manager with a zero-length array. With two such radios whose ESNs are A1 and B2, the collected text is "A1,B2,", it is trimmed to "A1,B2", the message appears, and a write with no targets begins.

With the new lines the same selection shows the same message and then returns before a link is even chosen. If one of the two radios is an ordinary one, the list holds one connection, the count is not zero, and the write goes ahead for that radio as it does now. I put the check inside the warning block on purpose: it then concerns only the case where radios have been left out, and other selections take the path they take today.

Before that return I set IsWriteUPBtnEnable to true. The view calls WriteUPToRadio directly and the button is probably disabled while a write is running, to be released when the manager reports completion. If no write starts, no completion can be expected, so leaving the property alone could strand the user with a dead button. I also write the exit trace before returning, so that the enter entry for this method does not stay open on this path.

The public signatures do not change. The view calls these methods with a profile, a list of names, a count or nothing at all, and never supplies a link, so no caller has to be adapted. Several doc comments do become false, though: activation and deactivation describe a choice between USB and LAN, and removal claims to be the only one to use COM. Those need to describe the shared rule, and the write should mention that it can stop when no radio remains.

The one thing I have to confirm outside these methods is how ConnectionManager treats COM. ActivateorRemoveFiles already receives it from the removal, so activation should be on safe ground. WriteUPRadio, Deactivate and ExtractUP have so far not been given COM from here, and it still has to be checked that each of them handles it properly. If one does not, that has to be resolved there, because naming a serial connection as LAN is wrong in any case.

Tests should pin the link for each of the five operations across the flag combinations: USB alone, COM alone, both set, and neither, expecting USB, COM, USB and LAN. For the write, three USB selections matter: one XL mobile CH radio alone, which is still written; one such radio with an ordinary one, where only the ordinary one is written; and two such radios, where the warning appears, the manager is not asked to write and the button is enabled. Since the manager is a singleton reached through GetConnectionManager, observing those calls probably needs some seam or a careful manual pass with real radios.

@@ -364,18 +364,54 @@
         }
 
         /// <summary>
+        /// Chooses the link for every user-profile operation on this screen. USB wins whenever its
+        /// flag is set, COM is used when USB is off and COM is on, and LAN is used when neither
+        /// flag is set.
+        /// </summary>
+        private RadioConnType GetUserProfileLinkType()
+        {
+            if (USB)
+            {
+                return RadioConnType.USB;
+            }
+
+            if (COM)
+            {
+                return RadioConnType.COM;
+            }
+
+            return RadioConnType.LAN;
+        }
+
+        /// <summary>
+        /// Collects the underlying connection of every selected radio, in selection order. No
+        /// radio is left out here. WriteUPToRadio builds its own list because it may have to
+        /// exclude some of the selected radios.
+        /// </summary>
+        private List<RPM2_RadioOperations.Connection> GetUserProfileConnections()
+        {
+            List<RPM2_RadioOperations.Connection> connList = new List<RPM2_RadioOperations.Connection>();
+            foreach (RadioConnection con in SelectedConnections)
+            {
+                connList.Add(con.con);
+            }
+
+            return connList;
+        }
+
+        /// <summary>
         /// Writes every selected user profile to the selected radios. The write is refused as a
         /// whole if any selected profile is the covert or none profile. When several radios are
         /// connected over USB, XL mobile CH radios are left out and their ESNs are reported, while
-        /// the remaining radios are still written. Unlike most methods here, exceptions are logged
-        /// and rethrown to the caller.
+        /// the remaining radios are still written. If that leaves no radio at all, nothing is
+        /// written and the write button is re-enabled. The link follows GetUserProfileLinkType.
+        /// Unlike most methods here, exceptions are logged and rethrown to the caller.
         /// </summary>
         public void WriteUPToRadio()
         {
             try
             {
                 Logger.TraceEnterMethod(Logger.ScreenType.RadioOperations, "RadioOperationViewModel", "WriteToRadio()");
-                List<string> userProfileList = null;
                 List<RPM2_RadioOperations.Connection> connList = new List<RPM2_RadioOperations.Connection>();
                 List<string> writeProfileList = null;
                 ObservableCollection<object> writeProfileData = null;
@@ -384,7 +420,6 @@
                 CannotSelectRadioString = new StringBuilder();
                 writeProfileList = new List<string>();
                 writeProfileData = new ObservableCollection<object>();
-                bool isWarned = false;
                 // With no profiles selected, nothing is sent and only the trace entries are
                 // written.
                 if (SelectedUserProfiles.Count > 0)
@@ -411,35 +446,17 @@
                         }
                     }
 
+                    // The XL mobile CH exclusion applies only to a multi-radio USB selection. A
+                    // single radio, or any COM or LAN selection, adds every connection.
+                    bool excludeMobileCH = SelectedConnections.Count > 1 && USB;
                     foreach (RadioConnection con in SelectedConnections)
                     {
-                        isWarned = false;
-                        // The XL mobile CH exclusion applies only to a multi-radio USB selection.
-                        // A single radio, or any LAN selection, adds every connection.
-                        if ((SelectedConnections.Count > 1 && USB))
-                        {
-                            if (CommonFunctionalities.IsXLMobileCH(con.RadioName))
-                            {
-                                CannotSelectRadioString.Append(con.ESN).Append(",");
-                                isWarned = true;
-                            }
-                            else
-                            {
-                                if (con.con.UserProfileList != null)
-                                    userProfileList = new List<string>(con.con.UserProfileList);
-                                else
-                                    userProfileList = new List<string>();
-
-                                connList.Add(con.con);
-                            }
+                        if (excludeMobileCH && CommonFunctionalities.IsXLMobileCH(con.RadioName))
+                        {
+                            CannotSelectRadioString.Append(con.ESN).Append(",");
                         }
                         else
                         {
-                            if (con.con.UserProfileList != null)
-                                userProfileList = new List<string>(con.con.UserProfileList);
-                            else
-                                userProfileList = new List<string>();
-
                             connList.Add(con.con);
                         }
                     }
@@ -453,13 +470,18 @@
                         --CannotSelectRadioStringCount;
                         CannotSelectRadioString.Length = CannotSelectRadioStringCount;
                         ConnectionManager.ShowMessageBox(string.Format(RPM2_Utilities.Translator.Translate.Translate("CannotProgramForCH").ToString(), CannotSelectRadioString.ToString()), RPM2_Utilities.Translator.Translate.Translate("RPM2Header").ToString(), MessageBoxButton.OK);
-                    }
-
-                    // Only USB or LAN is chosen here, and the COM flag is not consulted, unlike in
-                    // RemoveSelectedUserProfileFiles.
-                    RadioConnType connType = RadioConnType.USB;
-                    if (!USB)
-                        connType = RadioConnType.LAN;
+
+                        // Every selected radio was left out, so there is nothing to write. The
+                        // write button is re-enabled so the user can change the selection.
+                        if (connList.Count == 0)
+                        {
+                            IsWriteUPBtnEnable = true;
+                            Logger.TraceExitMethod(Logger.ScreenType.RadioOperations, "RadioOperationViewModel", "WriteToRadio()");
+                            return;
+                        }
+                    }
+
+                    RadioConnType connType = GetUserProfileLinkType();
 
                     //LTE_UP
                     ConnectionManager.GetConnectionManager().SaveBinaryFile = SaveBinaryFile;
@@ -481,8 +503,9 @@
         }
 
         /// <summary>
-        /// Activates a single profile, named by listItem, on every selected connection. The link is
-        /// USB when the USB flag is set and LAN otherwise. Errors are logged and not rethrown.
+        /// Activates a single profile, named by listItem, on every selected connection. The link
+        /// follows GetUserProfileLinkType, so it is the same one a removal uses. Errors are logged
+        /// and not rethrown.
         /// </summary>
         public void ActivateSelectedUserProfileFile(RadioUserProfileInformation listItem)
         {
@@ -492,16 +515,8 @@
                 int[] selectedIndex = {_selectedIndex};  
                 List<String> selList = new List<string>();
                 selList.Add(listItem.UserProfileName);
-                List<RPM2_RadioOperations.Connection> connList = new List<RPM2_RadioOperations.Connection>();
-                foreach (RadioConnection con in SelectedConnections)
-                {
-                    connList.Add(con.con);
-                }
-                RadioConnType connType = RadioConnType.LAN;
-                if (USB)
-                {
-                    connType = RadioConnType.USB;
-                }
+                List<RPM2_RadioOperations.Connection> connList = GetUserProfileConnections();
+                RadioConnType connType = GetUserProfileLinkType();
                 
                 // Add
                 if (selList.Count > 0)
@@ -521,19 +536,15 @@
         }
 
         /// <summary>
-        /// Deactivates the user profile only on the first selected connection, over USB or LAN. An
-        /// empty or null selection sends nothing.
+        /// Deactivates the user profile only on the first selected connection, over the link given
+        /// by GetUserProfileLinkType. An empty or null selection sends nothing.
         /// </summary>
         public void DeactivateUserProfile()
         {
             try
             {
                 Logger.TraceEnterMethod(Logger.ScreenType.RadioOperations, "RadioOperationViewModel", "DeactivateUserProfile()");
-                RadioConnType connType = RadioConnType.LAN;
-                if (USB)
-                {
-                    connType = RadioConnType.USB;
-                }
+                RadioConnType connType = GetUserProfileLinkType();
 
                 if (SelectedConnections != null && SelectedConnections.Count > 0 && SelectedConnections[0] != null)
                     ConnectionManager.GetConnectionManager().Deactivate(connType, SelectedConnections[0].con);
@@ -548,7 +559,7 @@
 
         /// <summary>
         /// Removes the named profiles from every selected connection. A null or empty list does
-        /// nothing. This method alone also picks a COM link, used when USB is off and COM is on.
+        /// nothing. The link follows GetUserProfileLinkType.
         /// </summary>
         public void RemoveSelectedUserProfileFiles(List<string> selList)
         {
@@ -559,24 +570,8 @@
                 if (selList != null && selList.Count > 0)
                 {
                     int[] selectedIndex = {_selectedIndex};
-                    List<RPM2_RadioOperations.Connection> connList = new List<RPM2_RadioOperations.Connection>();
-                    foreach (RadioConnection con in SelectedConnections)
-                    {
-                        connList.Add(con.con);
-                    }
-
-                    RadioConnType connType = RadioConnType.LAN;
-                    if (USB)
-                    {
-                        connType = RadioConnType.USB;
-                    }
-                    else 
-                    {
-                        if (COM)
-                        {
-                            connType = RadioConnType.COM;
-                        }
-                    }
+                    List<RPM2_RadioOperations.Connection> connList = GetUserProfileConnections();
+                    RadioConnType connType = GetUserProfileLinkType();
                     ConnectionManager.GetConnectionManager().ActivateorRemoveFiles(connType, connList.ToArray(), selList.ToArray(), false, true);
                     // The exit trace is written only when a removal was sent, so an empty list
                     // leaves an enter entry with no exit.
@@ -626,17 +621,8 @@
                     return;
                 }
 
-                List<RPM2_RadioOperations.Connection> connList = new List<RPM2_RadioOperations.Connection>();
-                foreach (RadioConnection con in SelectedConnections)
-                {
-                    connList.Add(con.con);
-                }
-
-                RadioConnType connType = RadioConnType.LAN;
-                if (USB)
-                {
-                    connType = RadioConnType.USB;
-                }
+                List<RPM2_RadioOperations.Connection> connList = GetUserProfileConnections();
+                RadioConnType connType = GetUserProfileLinkType();
                 
                 //Update esn 
                 if (_selectedConnections[0].ESN.Length > 0)
